The location mapping export writes only a "Location Name" column, so the spreadsheet says where each location sits but not what type it has. Anyone reviewing a hierarchy outside the application has to return to the window to look the types up, and locations that still need a type cannot be spotted in the file. Add a second column, "Location Type", with the type of every exported location, showing "Unspecified" where none is set. The name column, its position and its alphabetical order should stay as they are. Where two rows have identical names, order them by type.

The export walks the tree breadth-first, asks ToFlatLocationString for each location's path, and collects the results in a plain list of strings. That list is sorted and written down column 0 under the header "Location Name". By the time the workbook is built, only the path text survives; the Location it came from is gone, and its LocationType with it. So the gap isn't really in the sheet-writing part: the type has to be picked up during the walk, while the current location is still at hand.

The awkward step is the sort. If I kept the strings as they are and gathered the types in a second list beside them, strings.Sort() would reorder the paths and leave the types in breadth-first order, putting the wrong type next to most names. The path and the type have to travel as one item. A KeyValuePair of two strings does that with a collection type from a namespace the file already relies on for its Queue and List, and a dedicated class seems heavy for two fields that live only inside one method.

I also considered appending the type to the path, something like "North > Ward A (Ward)". That would need no second column, but it changes the text in column 0, which anyone matching on those names would notice, and it could disturb the ordering the present comment describes, where a parent comes before its descendants because its path is a prefix of theirs. A separate column leaves the names alone and lets the reader filter on type.

Once the items are pairs, a bare Sort() no longer works, because KeyValuePair has no natural ordering and the call would throw as soon as there were items to compare. I need an explicit comparison. Comparing the keys with string.Compare uses the current culture, as the default ordering of strings does, so the name column keeps its order. Two siblings with the same name produce identical paths, which was harmless while the rows were indistinguishable. With a type beside them the order becomes visible, and List.Sort makes no promise about ties, so I fall back to comparing the types.

Take a location "North" of type "Hospital" with a child "Ward A" of type "Ward". Today the sheet has the header in row 0, "North" in row 1 and "North > Ward A" in row 2, all in column 0 and nothing beside them. With the pairs, column 0 holds exactly the same three values, while column 1 reads "Location Type", "Hospital" and "Ward". If "North" has two children both called "Ward A", typed "Ward" and "Clinic", today's file shows the same path twice; afterwards the "Clinic" row comes first, then the "Ward" row.

A missing type needs a decision. Writing null would leave an empty cell, which reads as though the export had lost something. "Unspecified" is the better text, since it says plainly that the location has no type yet. I put that in a small helper next to ToFlatLocationString, so both columns get their text from a named method. A location whose type is already the text "Unspecified" passes through unchanged and looks the same as one with a null type, which is what somebody searching for untyped locations wants.

The rest is small. The second column gets its own AutoFit so longer type names aren't cut off, and the comment at the top of the file, which speaks of one column, has to say two. The window is created from the suite's main window with a connection, and nothing about that construction is affected. A script that reads only the first column of an exported file continues to find the same values there, though one that expects a single column will see the extra one.

A check should use a small tree with a typed parent and child, a location with a null type, and two same-named siblings of different types. It should pin down that column 0 matches the old output value for value, that each type sits on the row of its own location after sorting, that the null type reads "Unspecified", and that the siblings come out by type. The pairing deserves the most attention, because a mismatch there would look entirely plausible in the file.

@@ -4,8 +4,8 @@
  * multi-selection is copied into the view model's SelectedLocations, and most handlers then act on
  * that shared list. Drag sources carry their bound object in the TextBlock Tag, and drop targets
  * read it back from the data object's first format. Export walks the location tree breadth-first,
- * turns each node into an ancestor path string, sorts the strings and writes them to one column of
- * an xlsx file.
+ * pairs each node's ancestor path string with its location type, sorts the pairs by path and writes
+ * them to two columns of an xlsx file.
  */
 using GemBox.Spreadsheet;
 using BrideBex.ConnectionManagement;
@@ -254,15 +254,17 @@
             // The queue starts at the root's children, so the root gets no row of its own; its
             // name still appears as a prefix if it is on each child's Parent chain.
             Queue<Location> toProcess = new Queue<Location>(viewModel.RootLocation.Children);
-            List<string> strings = new List<string>();
+            // Each row keeps the path (Key) and the type (Value) together, so that sorting cannot
+            // separate a location from its type.
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
             Location current;
-            string row;
 
             while (!toProcess.IsEmpty())
             {
                 current = toProcess.Dequeue();
-                row = ToFlatLocationString(current);
-                strings.Add(row);
+                rows.Add(new KeyValuePair<string, string>(
+                    ToFlatLocationString(current),
+                    ToLocationTypeString(current)));
 
                 foreach (Location child in current.Children)
                 {
@@ -270,10 +272,14 @@
                 }
             }
 
-            // Each string starts with its ancestor path, so a parent sorts before its descendants,
+            // Each path starts with its ancestor path, so a parent sorts before its descendants,
             // since a string sorts before any longer string it prefixes: "North" comes before
-            // "North > Ward A".
-            strings.Sort();
+            // "North > Ward A". Identical paths, such as same-named siblings, are ordered by type.
+            rows.Sort((left, right) =>
+            {
+                int byPath = string.Compare(left.Key, right.Key);
+                return byPath != 0 ? byPath : string.Compare(left.Value, right.Value);
+            });
 
             #region Export
             SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -305,14 +311,17 @@
                 ExcelWorksheet sheet = xlsx.Worksheets.Add("Locations");
                 
                 sheet.Cells[0, 0].Value = "Location Name";
-
-                for (int i =0; i < strings.Count; i++)
+                sheet.Cells[0, 1].Value = "Location Type";
+
+                for (int i =0; i < rows.Count; i++)
                 {
                     // Data starts at row 1 because row 0 holds the header.
-                    sheet.Cells[i + 1, 0].Value = strings[i];
+                    sheet.Cells[i + 1, 0].Value = rows[i].Key;
+                    sheet.Cells[i + 1, 1].Value = rows[i].Value;
                 }
 
                 sheet.Columns[0].AutoFit();
+                sheet.Columns[1].AutoFit();
 
                 xlsx.Save(saveFileName);
             }
@@ -321,6 +330,15 @@
                 MessageBox.Show("An error was encountered while exporting location mappings. Please check the error log for more details.");
                 CyvavikLogging.LogEvent("Failed to export location mappings", LogEventSeverity.Error, ex, "Location Mapping");
             }
+        }
+
+        /// <summary>
+        /// Text for the exported type column. A location without a type is written as
+        /// "Unspecified", so it can be found in the file and is not mistaken for a missing value.
+        /// </summary>
+        private string ToLocationTypeString(Location input)
+        {
+            return input.LocationType ?? "Unspecified";
         }
 
         private string ToFlatLocationString(Location input)
